On a checking item, the remark, recommended-action and action checkbox are hidden when they no longer apply: no answer chosen, or the checkbox unticked. Hiding them only changes visibility. Their text and the tick stay on the form, so they are probably saved with the item even though the user can no longer see them.

Hidden fields should save empty, and a hidden checkbox should save unticked. If the user shows the fields again, what they had entered should come back. Loading a saved item must leave its values alone until the form is actually on screen.

Today, visibility in this work item is driven by two handlers. result_TextChanged treats "-1" and the empty string as no answer. It sets `passing` and shows or hides the remark, its label and its required label. It briefly shows the recommended-action fields and sets action.Visible to `passing`, then hands over to action_CheckStateChanged. That handler shows the recommended-action fields only when action.Checked && action.Visible. It then sets remarkTagInfo.Required and the remark's required label from the comparison with idealResult.

Nothing in either handler touches a value. A TextBox that goes invisible keeps its Text, and a CheckBox that goes invisible keeps Checked. Since the class has SelfPersist set and the form reads its values back from the rendered controls, those hidden values most likely go into WorkItemValues exactly as if they were visible. So an item answered "no answer" can carry a remark and a ticked action that nobody sees on screen.

Simply clearing the fields when they hide would fix the saving but be hostile. A user who taps the wrong radio item loses a typed remark, and unticking the checkbox by mistake loses the recommended action.

So I want to take the value off the control when it hides, keep it in the work item, and put it back when the control shows again. That needs three new fields: stashedRemark, stashedRecommendedAction (both null when nothing is kept) and hasStashedActionTick. A fourth field, isChangingActionTick, guards re-entry.

I considered hooking the VisibleChanged event of each control instead, since that looks like the obvious place. But Visible in Windows Forms also follows the parent's visibility. The form is hidden and shown around load, and those events would fire for reasons that have nothing to do with the rules here.

For the same reason, the helpers take an explicit `shown` argument rather than reading box.Visible. The remark uses `passing`. The recommended action uses a local showRecommendedAction, computed once as action.Checked && action.Visible and then assigned to the three controls as before.

Reading action.Visible is only trustworthy while xmlRenderControl is visible. The controls are found directly in xmlRenderControl.Controls, so it is their parent. That leads to the main rule of the helpers: ShowOrStashText and ShowOrStashActionTick do nothing while xmlRenderControl.Visible is false.

That rule matches what the paint handler already does. It waits for the first visible paint before running result_TextChanged, because events fired while the form is hidden, probably during loading, should not decide layout. It also means a saved remark that is loaded before the first paint is not stashed and cleared by some early TextChanged on Int1. I note this in the paint handler's comment, since that first visible paint is now also the first moment values can be moved aside.

The text helper works on the TextBox, the `shown` flag and the current stash, and returns the new stash. When shown, it restores the stash only if the box is empty, and returns null. When hidden, it moves non-empty text into the stash and clears the box. If the box is already empty, for example after being hidden twice in a row, the existing stash is kept rather than overwritten with nothing. Returning the stash instead of using a ref parameter keeps the call sites to one assignment each. It also stays close to the file's plain style.

The checkbox is the awkward part. Setting action.Checked raises CheckStateChanged, which is wired straight to action_CheckStateChanged. Without a guard, unticking the hidden checkbox inside result_TextChanged would run the whole rule set in the middle of the layout pass. Then result_TextChanged would run it again at its end.

I set isChangingActionTick around the call in a try/finally, and action_CheckStateChanged returns at once while the flag is set. The explicit action_CheckStateChanged(sender, null) at the end of result_TextChanged then runs once with the settled tick. The order described in the header comment, result rule then checkbox rule, stays as it is.

Order inside action_CheckStateChanged also matters. The recommended-action text is stashed or restored after its visibility is decided and before Required is computed. Required depends only on result.Text, action.Checked and action.Visible, so this order does not change it. Restoring the tick before that computation does matter, and it happens in result_TextChanged before the call.

Take idealResult "1". The user answers "0", types "worn belt" as remark, ticks the action and types "replace" as recommended action, then switches the radio list to "-1". Today the remark, checkbox and recommended action all hide, Required becomes false, and "worn belt", the tick and "replace" all stay on the controls.

With the new lines, the remark is cleared and stashedRemark holds "worn belt". The tick is removed, hasStashedActionTick is true, and the suppressed CheckStateChanged returns early. The final action_CheckStateChanged computes showRecommendedAction as false, so "replace" goes to stashedRecommendedAction and that box is cleared.

Switching back to "0" restores "worn belt" and re-ticks the checkbox with the event suppressed. In the final call, Checked and Visible are both true, so "replace" returns. Required becomes true, since "1" differs from "0", exactly as today.

A second case: the answer is "1" (ideal), the action is ticked and "replace" is typed, then the user unticks. Today the fields hide with "replace" still in them. Now the box is cleared and the text is stashed, and Required stays false because "1" equals idealResult and Checked is false. Ticking again brings "replace" back and makes Required true.

On edge cases, an item loaded with answer "-1" but a leftover remark has that remark moved aside at the first visible paint, so it saves empty unless an answer is chosen. I think that is the intended behaviour, and the header comment now says so.

The stash lives only as long as this work item instance. Leaving the form with fields hidden discards the kept values, which matches what the user sees on screen. The remark's Required was already false while hidden, so clearing it cannot trip validation. DrawText and the instruction badge are untouched, so its other caller is unaffected.

A test should pin down the round trip for both answer and checkbox changes. It should check that a hidden field's Text is empty and a hidden checkbox is unticked. It should check that values come back on re-show, and that a restored tick re-derives Required. It should also confirm that nothing is moved while xmlRenderControl is not visible, and that action_CheckStateChanged runs only once per answer change.

@@ -6,6 +6,9 @@
  * rendered XML form and wires their events. The first paint while the form is visible runs the
  * result handler once to set the initial layout. That handler ends by calling the checkbox
  * handler, so both rules are applied in that order.
+ * While the remark, the recommended action or the checkbox are hidden, their values are taken off
+ * the form and kept aside, so a hidden field saves empty and a hidden checkbox saves unticked;
+ * showing them again puts the kept values back. Values are only moved while the form is visible.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,24 @@
         /// Set once the paint handler has applied the initial layout, so later paints do nothing.
         /// </summary>
         private bool hasDoneInitialLayoutLogic;
+        /// <summary>
+        /// Remark text taken off the form while the remark is hidden; null when nothing is kept.
+        /// </summary>
+        private string stashedRemark;
+        /// <summary>
+        /// Recommended-action text taken off the form while it is hidden; null when nothing is kept.
+        /// </summary>
+        private string stashedRecommendedAction;
+        /// <summary>
+        /// True when the checkbox was ticked as it was hidden, so the tick comes back when it is
+        /// shown again.
+        /// </summary>
+        private bool hasStashedActionTick;
+        /// <summary>
+        /// Set while result_TextChanged changes the tick itself, so the CheckStateChanged event it
+        /// raises does not rerun the rules half way through the layout.
+        /// </summary>
+        private bool isChangingActionTick;
 
         public CheckingDynamicFormWorkItem()
         {
@@ -157,7 +178,7 @@
             if (!hasDoneInitialLayoutLogic)
             {
                 // Paints while the form is hidden don't count; layout waits for the first visible
-                // paint.
+                // paint. This is also the first point at which hidden values are taken off the form.
                 if (xmlRenderControl.Visible)
                 {
                     result_TextChanged(this, null);
@@ -168,9 +189,19 @@
 
         void action_CheckStateChanged(object sender, EventArgs e)
         {
+            // result_TextChanged calls this handler itself once the tick is settled.
+            if (isChangingActionTick)
+            {
+                return;
+            }
+
             // Recommended-action fields show only while the checkbox is both checked and visible;
             // with no answer chosen the checkbox is hidden, so they hide too.
-            recommendedActionRequiredLabel.Visible = recommendedActionLabel.Visible = recommendedAction.Visible = action.Checked && action.Visible;
+            bool showRecommendedAction = action.Checked && action.Visible;
+            recommendedActionRequiredLabel.Visible = recommendedActionLabel.Visible = recommendedAction.Visible = showRecommendedAction;
+            // Hidden recommended-action text is kept aside and cleared so it is not saved; it comes
+            // back when the fields are shown again.
+            stashedRecommendedAction = ShowOrStashText(recommendedAction, showRecommendedAction, stashedRecommendedAction);
             // Remark is required when the answer differs from the ideal or action is ticked, and
             // only while the checkbox is visible; e.g. ideal "1", answer "0", unchecked and
             // visible gives Required true.
@@ -183,12 +214,81 @@
             // dependent fields.
             bool passing = result.Text != "-1" && result.Text != "";
             remarkRequiredLabel.Visible = remarkLabel.Visible = remark.Visible = passing;
+            stashedRemark = ShowOrStashText(remark, passing, stashedRemark);
             // Shown for any answer here; action_CheckStateChanged below hides them again unless
             // the checkbox is ticked.
             recommendedActionRequiredLabel.Visible = recommendedActionLabel.Visible = recommendedAction.Visible = passing;
             action.Visible = passing;
 
+            // Untick a hidden checkbox (keeping the tick aside) or restore the tick when it is shown
+            // again; the CheckStateChanged this raises is ignored, since the rules run just below.
+            isChangingActionTick = true;
+            try
+            {
+                ShowOrStashActionTick(passing);
+            }
+            finally
+            {
+                isChangingActionTick = false;
+            }
+
             action_CheckStateChanged(sender, null);
+        }
+
+        /// <summary>
+        /// Takes the text off a field that is being hidden and returns it to keep, or puts kept
+        /// text back into a field that is shown and empty and returns null. Does nothing while the
+        /// form is not visible, so values loaded before the first visible paint are left alone.
+        /// </summary>
+        private string ShowOrStashText(TextBox box, bool shown, string stashed)
+        {
+            if (!xmlRenderControl.Visible)
+            {
+                return stashed;
+            }
+
+            if (shown)
+            {
+                if (stashed != null && box.Text.Length == 0)
+                {
+                    box.Text = stashed;
+                }
+                return null;
+            }
+
+            // An empty hidden field keeps what was taken from it the first time.
+            if (box.Text.Length > 0)
+            {
+                stashed = box.Text;
+                box.Text = string.Empty;
+            }
+            return stashed;
+        }
+
+        /// <summary>
+        /// Unticks the checkbox when it is hidden, remembering the tick, and ticks it again when it
+        /// is shown. Does nothing while the form is not visible.
+        /// </summary>
+        private void ShowOrStashActionTick(bool shown)
+        {
+            if (!xmlRenderControl.Visible)
+            {
+                return;
+            }
+
+            if (shown)
+            {
+                if (hasStashedActionTick)
+                {
+                    action.Checked = true;
+                    hasStashedActionTick = false;
+                }
+            }
+            else if (action.Checked)
+            {
+                hasStashedActionTick = true;
+                action.Checked = false;
+            }
         }
 
         /// <summary>
